On the amounts page of the wizard, text that cannot be read as a number is dropped without a word. The main amount is saved as zero, the other four keep their earlier value, and on returning the user sees a blank box or an old figure with no sign that the entry was refused.

When the page is opened again, each such box should carry an error mark whose tooltip quotes the refused text and says what was saved or kept. The mark should go once the user changes that box. Saved values and box contents must stay as they are today.

KG saves the page and swallows every failure to read an amount. For AM, a local amount starts at 0.0, the parse sits in a try, and the catch is empty, so refused text leaves the zero in place and that zero is what gets stored. For VV, JV, YJ and PJ the write sits in the same try as the parse, so refused text skips the write and the earlier value survives. Both outcomes are deliberate according to the comments, and I have no reason to change either of them.

What is missing is any trace of the refusal. By the time the page is filled again, the only source is UD, and UD holds either the zero or the older number. Nothing there tells a box the user left blank from a box whose text was refused, so the information has to be captured in KG, at the moment of the catch.

The two kinds of box mislead in different ways. A user who mistypes the main amount comes back to an amount that has become zero. A user who mistypes one of the other four comes back to a perfectly plausible old figure, which is arguably worse because it looks accepted. One generic sentence would not serve both, so the message has a common first half quoting the text and a second half that states the outcome.

Take VV with 12.5 stored and "abc" typed, assuming SG.W refuses it. Under the present lines the parse throws, the write is skipped, the catch does nothing, and 12.5 stays stored. Under the new lines the same 12.5 stays stored, and a note is kept for VV reading "abc" could not be saved as an amount. The earlier amount was kept. The next fill attaches that note to the box as an error mark.

Take AM with "abc" typed. Today amount stays 0.0 and the code carries on to the comparison that decides whether to store it. That path stays exactly as it is, including the raising of SY when the stored amount changes. The only difference is that the catch now records a note ending in Zero was saved instead.

I considered putting the refused text back into the box on return. That looks friendlier, but it changes what the page shows and it would fire the text-changed handling for AM, which unticks GS for a non-empty amount. A display aid that can flip a checkbox is a poor trade. Quoting the text in the tooltip gives the user the same information without disturbing any control.

Refusing to leave the page, or testing the text on every keystroke, are the other obvious routes. The first changes how the wizard navigates, which is a much larger decision. The second would call SG.W on half-typed numbers and show marks that flicker while someone is still typing. Working from the save that already happens means the mark reports exactly what the save did, because the same call produces both.

The four optional boxes each spell out the same seventeen-line block, differing only in the control and the key. All four catches now need the same extra behaviour, so I fold them into one helper, SaveAmount, which takes the box and its key. It keeps the existing rules: an empty box writes 0.0, readable text writes its value, and the parse and the write share one try. Because that try also covers the write, the message says the text could not be saved as an amount rather than blaming the parse alone.

Notes live in a dictionary from control to message, which needs the System.Collections.Generic import. KG empties it just after the VY check and before the branch that resets everything to defaults. A reset therefore leaves no stale note, and an ordinary save begins with none and records only what it refuses itself. If VY skips the save, the notes survive, which is right: nothing new has been stored, so the last real save is still the one the page reflects.

For the display I use the Windows Forms ErrorProvider, which is the standard control for this and needs nothing from the designer. JG calls MarkRejectedAmounts as its very last step, after MG, so that any text set while filling the page cannot wipe a mark that has just been placed. The method clears all existing marks first, so a box whose new entry was accepted does not keep an old warning.

A mark should also disappear as soon as the user starts correcting the box. When a box is marked it gets a TextChanged handler that removes the mark and unsubscribes itself. A page can be refilled without the text of a marked box ever changing, in which case the handler would still be attached, so I detach it before attaching it. The box never carries it twice, and boxes that are never refused never carry it at all.

The handler does not touch the dictionary. That is intentional: the notes describe the last save, not the current typing, and the next save rebuilds them anyway. If the user returns, sees the mark on VV and simply leaves again, KG saves whatever readable text the box holds and the note goes. One showing is enough to tell them, and an endless warning about text that is no longer on screen would only confuse.

Two things still have to be checked in the running form. The error icon sits to the right of a box by default, so I want to see that it does not cover a neighbouring label. The message is plain English written in place, whereas the keys and values around it come through DO.M, so it will probably need to move there if the page texts are ever translated.

A test should drive KG and then CG with refused text in each of the five boxes and check three things: the stored values match today's (zero for AM, the earlier value for the rest), the boxes show what they show today, and each mark carries the right sentence. It should then change one marked box and see only that mark go. Further cases worth pinning are an empty box, which stores 0.0 and gets no mark, a reset after a refused entry, which leaves no marks, and a skipped save under VY, which leaves the earlier notes in force.

@@ -8,8 +8,10 @@
  * CK flags stored as a double under one key, and each page clears and rewrites only its own bits.
  * A last group of handlers, guarded by FL, builds or reuses a JX helper in ER through BG and
  * records each form name in UR, which HG exposes.
+ * Amount text that KG cannot save is noted, and JG marks the box with an error icon next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 
@@ -17,10 +19,16 @@
 {
 	public partial class WK : Form
 	{
+		// One message for each amount box whose text the last save by KG could not store.
+		private readonly Dictionary<Control, string> rejectedAmounts = new Dictionary<Control, string>();
+
+		// Shows those messages beside the boxes once JG has filled the page again.
+		private readonly ErrorProvider rejectedMarks = new ErrorProvider();
+
 		/// <summary>
 		/// Writes this page's controls back to UD and clears GL so that CG reloads on the next
 		/// call. GL is cleared before the VY check, so even when VY skips the save, the next CG
-		/// call still reloads.
+		/// call still reloads. Amount text that cannot be saved is noted for JG to mark.
 		/// </summary>
 		private void KG(object sender, EventArgs e)
 		{
@@ -30,6 +38,9 @@
 			{
 				return;
 			}
+
+			// The notes describe one save only, so a reset below leaves none behind.
+			this.rejectedAmounts.Clear();
 
 			// When WC's selected index is other than 0 or 1 and both ZY checks fail, stored values
 			// are reset to defaults and nothing is read from the controls.
@@ -64,7 +75,7 @@
 			double amount = 0.0;
 
 			// An empty or unparsable AM leaves amount at 0.0, so either case stores zero for this
-			// key.
+			// key. Only the unparsable text is noted.
 			if (AM.Text.Length > 0)
 			{
 				try
@@ -73,6 +84,7 @@
 				}
 				catch
 				{
+					this.NoteRejectedAmount(AM, "Zero was saved instead.");
 				}
 			}
 
@@ -87,77 +99,10 @@
 
 			// For VV, JV, YJ and PJ an empty box stores 0.0, but text that SG.W rejects skips the
 			// write and keeps whatever was stored before.
-			if (this.VV.Text.Length > 0)
-			{
-				amount = 0.0;
-
-				try
-				{
-					amount = global::A.SG.W(this.VV.Text);
-					this.UD.HP(global::A.DO.M(26), global::A.DO.M(37373), 0, amount);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				this.UD.HP(global::A.DO.M(26), global::A.DO.M(37373), 0, 0.0);
-			}
-
-			if (this.JV.Text.Length > 0)
-			{
-				amount = 0.0;
-
-				try
-				{
-					amount = global::A.SG.W(this.JV.Text);
-					this.UD.HP(global::A.DO.M(26), global::A.DO.M(37394), 0, amount);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				this.UD.HP(global::A.DO.M(26), global::A.DO.M(37394), 0, 0.0);
-			}
-
-			if (YJ.Text.Length > 0)
-			{
-				amount = 0.0;
-
-				try
-				{
-					amount = global::A.SG.W(YJ.Text);
-					this.UD.HP(global::A.DO.M(26), global::A.DO.M(230807), 0, amount);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				this.UD.HP(global::A.DO.M(26), global::A.DO.M(230807), 0, 0.0);
-			}
-
-			if (PJ.Text.Length > 0)
-			{
-				amount = 0.0;
-
-				try
-				{
-					amount = global::A.SG.W(PJ.Text);
-					this.UD.HP(global::A.DO.M(26), global::A.DO.M(230864), 0, amount);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				this.UD.HP(global::A.DO.M(26), global::A.DO.M(230864), 0, 0.0);
-			}
+			this.SaveAmount(this.VV, global::A.DO.M(37373));
+			this.SaveAmount(this.JV, global::A.DO.M(37394));
+			this.SaveAmount(YJ, global::A.DO.M(230807));
+			this.SaveAmount(PJ, global::A.DO.M(230864));
 
 			// The date is saved only when GW is ticked: month then day, each prefixed with
 			// DO.M(2461) when below 10. JG reads back only a four-character value, taking the
@@ -196,7 +141,8 @@
 
 		/// <summary>
 		/// Fills this page's controls from UD, the reverse of KG, then calls MG. Stored zero
-		/// amounts show as empty boxes rather than a formatted 0.
+		/// amounts show as empty boxes rather than a formatted 0. Boxes whose text the last save
+		/// could not store are marked at the end.
 		/// </summary>
 		private void JG()
 		{
@@ -288,6 +234,61 @@
 			}
 
 			this.MG();
+			// Last, so that no text set while filling the page clears a fresh mark.
+			this.MarkRejectedAmounts();
+		}
+
+		/// <summary>
+		/// Saves one amount box under the given key. An empty box stores 0.0; text that cannot be
+		/// saved leaves the stored value alone and is noted.
+		/// </summary>
+		private void SaveAmount(Control box, string key)
+		{
+			if (box.Text.Length == 0)
+			{
+				this.UD.HP(global::A.DO.M(26), key, 0, 0.0);
+				return;
+			}
+
+			try
+			{
+				double amount = global::A.SG.W(box.Text);
+				this.UD.HP(global::A.DO.M(26), key, 0, amount);
+			}
+			catch
+			{
+				this.NoteRejectedAmount(box, "The earlier amount was kept.");
+			}
+		}
+
+		private void NoteRejectedAmount(Control box, string outcome)
+		{
+			this.rejectedAmounts[box] =
+				string.Format("\"{0}\" could not be saved as an amount. {1}", box.Text, outcome);
+		}
+
+		/// <summary>
+		/// Replaces all marks with those noted by the last save. Each mark stays until its box
+		/// changes or the page is filled again.
+		/// </summary>
+		private void MarkRejectedAmounts()
+		{
+			this.rejectedMarks.Clear();
+
+			foreach (KeyValuePair<Control, string> rejected in this.rejectedAmounts)
+			{
+				this.rejectedMarks.SetError(rejected.Key, rejected.Value);
+				// Detached first, because a box not changed since its last mark still has it.
+				rejected.Key.TextChanged -= this.ClearRejectedMark;
+				rejected.Key.TextChanged += this.ClearRejectedMark;
+			}
+		}
+
+		private void ClearRejectedMark(object sender, EventArgs e)
+		{
+			Control box = (Control)sender;
+			box.TextChanged -= this.ClearRejectedMark;
+			this.rejectedMarks.SetError(box, "");
 		}
 
 		/// <summary>
